The level reward definitions take up a long switch in which every case repeats the same block that builds a LevelReward with a type and a value. Ten rewards cost about seventy lines, and the actual level-to-reward mapping is hard to read or check at a glance. Changing or adding a reward means copying another block and hoping the case number is right. I want the rewards for levels 1 to 10 defined compactly, one line per level, in order. Every level must still give exactly the reward it gives today, and out-of-range levels must still give a Stars reward of 0.

GetReward(int) is a switch over the level with one case for each of levels 1 to 10 and a default. Every case has the same six-line shape: the case label, `return new LevelRewardStats.LevelReward()`, an opening brace, a `type =` line, a `value =` line and the closing `};`. Only the type and the value differ between cases. The default builds a Stars reward with value 0 and carries a comment saying that levels outside 1 to 10, including 0 and negative levels, land there.

The problem is that the data is buried in boilerplate. To see what level 7 gives, a reader has to find the case among sixty near-identical lines. Checking that the rewards escalate sensibly, with Stars at 10000, 25000 and 50000, Rune at 25, 50 and 100, and pets 32, 37 and 30, means scrolling rather than reading one column. Adding a level means copying a block and getting both the label and the fields right.

The rewards are a plain ordered sequence: levels 1 to 10 with no gaps. That suggests a static array in level order, indexed by level minus one. To keep each entry to one line, LevelReward needs a constructor that takes the type and the value. Object initializers in the array would bring back most of the bulk. Adding a constructor to a struct does not remove the parameterless `new LevelRewardStats.LevelReward()`, so any code that still builds one with initializers keeps compiling.

I also considered keeping the switch and shrinking each case to `case N: return new LevelRewardStats.LevelReward(type, value);`. That still leaves ten case labels that must agree with the values beside them. The array turns the bound into a property of the data: the valid range is 1 through `rewards.Length`. With ten entries that is exactly the 1 to 10 range the switch covers today. A Dictionary keyed by level would also work, but the levels are dense and start at 1, so an array is simpler and needs no extra import.

LevelReward is a struct, so returning `rewards[_level - 1]` hands the caller a copy. Callers read the type and the value and branch on them, and nothing can write back into the table through the returned value. That matters because the table is static and shared. If LevelReward were a class, returning the shared instance would be riskier, but with a struct there is no aliasing.

The range check has to match the switch exactly. Any level below 1 or above 10 went to the default. The new check `_level < 1 || _level > LevelRewardStats.rewards.Length` sends the same levels to the same result, a Stars reward built with value 0. I keep the existing comment about out-of-range levels above that check, because it still states the rule precisely. Without the check, level 0 would index -1 and level 11 would index 10, and both would throw IndexOutOfRangeException. The guard is essential, not just defensive.

Two examples. Today GetReward(4) hits case 4 and returns type Pet with value 32. With the table, 4 passes the bound check and returns `rewards[3]`, the fourth entry, which is Pet 32. Today GetReward(11) falls to the default and returns Stars 0. With the table, 11 exceeds the length of 10, so the guard returns Stars 0 as well. GetReward(0) and GetReward(-3) fail the `< 1` test and also give Stars 0.

GiveReward and the parameterless GetReward() both go through GetReward(int), so they need no change. GiveReward reads `reward.type` and `reward.value` exactly as before. For an out-of-range level above the saved mark it still moves `lastlrwd` and adds zero souls, so that quirk is unchanged. The popup code calls GetReward(_level), compares `_lr.type` against Rune, Pinata and Pet, and then calls GiveReward(_level). It gets identical values, so no caller has to change. The field names `type` and `value` and the enum stay as they are. The doc comment on GetReward(int) still holds, since level 4 still gives pet 32 and the meaning of value per type is unchanged.

The table is a `static readonly` field initialised inline, so it is built when the class is first touched, before any GetReward call can read it. The struct constructor it uses is defined in the same class, so there is no ordering problem. I add a short comment on the table saying that entries are in level order, with index 0 holding level 1. The off-by-one is the one thing a future editor could get wrong.

A test should pin down every level from 1 to 10 against the current values: Stars 10000, Rune 25, Pinata 5, Pet 32, Stars 25000, Rune 50, Stars 50000, Pet 37, Rune 100 and Pet 30. It should also check that 0, -1 and 11 each return Stars with value 0 and do not throw. Those boundary cases are where the switch and the array could differ if the guard were wrong.

@@ -9,6 +9,21 @@
 public class LevelRewardStats
 {
   private bool shared;
+
+  // Rewards for levels 1 to 10 in level order; index 0 holds level 1.
+  private static readonly LevelRewardStats.LevelReward[] rewards = new LevelRewardStats.LevelReward[]
+  {
+    new LevelRewardStats.LevelReward(LevelRewardStats.RewardType.Stars, 10000),
+    new LevelRewardStats.LevelReward(LevelRewardStats.RewardType.Rune, 25),
+    new LevelRewardStats.LevelReward(LevelRewardStats.RewardType.Pinata, 5),
+    new LevelRewardStats.LevelReward(LevelRewardStats.RewardType.Pet, 32),
+    new LevelRewardStats.LevelReward(LevelRewardStats.RewardType.Stars, 25000),
+    new LevelRewardStats.LevelReward(LevelRewardStats.RewardType.Rune, 50),
+    new LevelRewardStats.LevelReward(LevelRewardStats.RewardType.Stars, 50000),
+    new LevelRewardStats.LevelReward(LevelRewardStats.RewardType.Pet, 37),
+    new LevelRewardStats.LevelReward(LevelRewardStats.RewardType.Rune, 100),
+    new LevelRewardStats.LevelReward(LevelRewardStats.RewardType.Pet, 30)
+  };
 
   public void Rate()
   {
@@ -31,76 +46,10 @@
   /// </summary>
   public static LevelRewardStats.LevelReward GetReward(int _level)
   {
-    switch (_level)
-    {
-      case 1:
-        return new LevelRewardStats.LevelReward()
-        {
-          type = LevelRewardStats.RewardType.Stars,
-          value = 10000
-        };
-      case 2:
-        return new LevelRewardStats.LevelReward()
-        {
-          type = LevelRewardStats.RewardType.Rune,
-          value = 25
-        };
-      case 3:
-        return new LevelRewardStats.LevelReward()
-        {
-          type = LevelRewardStats.RewardType.Pinata,
-          value = 5
-        };
-      case 4:
-        return new LevelRewardStats.LevelReward()
-        {
-          type = LevelRewardStats.RewardType.Pet,
-          value = 32
-        };
-      case 5:
-        return new LevelRewardStats.LevelReward()
-        {
-          type = LevelRewardStats.RewardType.Stars,
-          value = 25000
-        };
-      case 6:
-        return new LevelRewardStats.LevelReward()
-        {
-          type = LevelRewardStats.RewardType.Rune,
-          value = 50
-        };
-      case 7:
-        return new LevelRewardStats.LevelReward()
-        {
-          type = LevelRewardStats.RewardType.Stars,
-          value = 50000
-        };
-      case 8:
-        return new LevelRewardStats.LevelReward()
-        {
-          type = LevelRewardStats.RewardType.Pet,
-          value = 37
-        };
-      case 9:
-        return new LevelRewardStats.LevelReward()
-        {
-          type = LevelRewardStats.RewardType.Rune,
-          value = 100
-        };
-      case 10:
-        return new LevelRewardStats.LevelReward()
-        {
-          type = LevelRewardStats.RewardType.Pet,
-          value = 30
-        };
-      // Levels outside 1 to 10, including 0 and negative levels, get a Stars reward of 0.
-      default:
-        return new LevelRewardStats.LevelReward()
-        {
-          type = LevelRewardStats.RewardType.Stars,
-          value = 0
-        };
-    }
+    // Levels outside 1 to 10, including 0 and negative levels, get a Stars reward of 0.
+    if (_level < 1 || _level > LevelRewardStats.rewards.Length)
+      return new LevelRewardStats.LevelReward(LevelRewardStats.RewardType.Stars, 0);
+    return LevelRewardStats.rewards[_level - 1];
   }
 
   public static void GiveReward(int _level)
@@ -144,6 +93,12 @@
     /// This is an amount for Stars, Rune and Pinata rewards and a pet index for Pet rewards.
     /// </summary>
     public int value;
+
+    public LevelReward(LevelRewardStats.RewardType _type, int _value)
+    {
+      this.type = _type;
+      this.value = _value;
+    }
   }
 
   public enum RewardType
